The plug-in demo states some of its decisions twice. A configuration request can be answered from two separate spots, each with its own log line, and a missing stored configuration is passed off as a validation problem, then sorted out by repeated checks. The settings names are spelled out once with their start values and again for the writable ones, so adding or renaming a setting means keeping two lists in step. Each request should reach one answer in one place, and each setting should be described once. Log texts, answers, names, their order and start values must stay as they are.

The configuration handler has three ways to refuse and one way to accept, but its shape does not say so. An unsupported form is logged and answered with null inside its own block, followed by an early return. Everything else falls through to a second log call and a second `request.Complete`. Anyone changing how a request is answered has to find both exits and keep them in agreement.

The second half is more awkward than the first. When nothing is stored for a plug-in, the code builds a one-element list holding "none in " plus the config path and treats it as if validation had produced it. It then tests `invalid.Count == 0` twice, once to choose the text and once to choose the answer, and needs `stored!` because the compiler cannot tell that an empty list implies a stored value. The real cases are hidden behind a count.

I write the cases as one chain instead: form not usable, nothing stored, stored but invalid, and otherwise accepted. Each branch sets `outcome`, and only the last sets `answer`, which starts as null. One log call and one `request.Complete` follow. The chain lets `stored` be known non-null where it is used, so the suppression goes away. I considered moving this into a local function that returns the answer and text, but it would need the request or its schema as a parameter for the sake of a single caller, so keeping it in the lambda is simpler.

Take a plug-in with no entry in a config file called demo.json. Today `stored` is null, `invalid` holds "none in demo.json", the text after the plug-in id is "cancelled (none in demo.json)" and the answer is null. In the chain the second branch gives exactly that text and `answer` is still null. For an entry that validates, today's count is 0, so the redacted JSON is logged and the stored node is handed over; the last branch does the same. The redaction has to stay on the logged text only, with the unredacted node going to the plug-in.

The settings registry has the other duplication. Its dictionary initializer lists six names, and `WritableNames` repeats four of them as string literals. The rule that the tracked location and heading are read-only exists only as the difference between those lists. A name misspelled in the second one would still compile and would advertise a writable setting that has no value. I put name, start value and writability into one table, `Declared`, and derive both the dictionary and `WritableNames` from it. A pair of lists sharing constants would fix the spelling but still leave two places to extend.

Order matters a little, since `ReadableNames` is simply the dictionary's keys. The table keeps today's sequence, beginning with `CurrentLocationPoint` and `Heading`, and the constructor fills an empty dictionary in that sequence. Filtering the table by writability gives the four names in their present order as well, from `FixedLocationPoint` to `ExternalLocationCrosswindEnabled`. Because the table is static, the constructor clones start values too, so no two registries share a JSON node.

The constructor now walks the declared settings and looks each one up in the start object, instead of walking the start object and skipping names it does not know. With a start object of `{"IsFixedLocationEnabled": true, "Other": 5}`, both forms store true for the first and ignore `Other`, while `ExternalLocationCrosswindEnabled` stays false. The subtle case is an explicit null: `{"IsFixedLocationEnabled": null}` stores null today, not false. That is why I use `TryGetPropertyValue`, which tells a present null from an absent name, rather than an indexer with a fallback. A null start object leaves every start value in place.

This is an example program, so I would not build a test project around it, but any check should pin down the four request outcomes with their exact texts and answers. On the settings side it should cover both name lists in order, an unknown name, an explicit null and a missing settings object. No code outside the handler and the registry should need to follow, because the registry's public members keep their names and types.

@@ -37,19 +37,22 @@
 // As OnPluginUserInputRequested: the form must parse, and a stored configuration is replayed only if it validates.
 supervisor.UserInputRequested += (_, request) =>
 {
-    JsonNode? stored = config[request.PluginId]?.DeepClone();
+    JsonNode? answer = null;
+    string outcome;
     if (!PluginFormSchema.TryParse(request.Schema, out PluginFormSchema? form, out IReadOnlyList<string> problems) || form is null)
+        outcome = $"unsupported form ({string.Join("; ", problems)}) — cancelled";
+    else if (config[request.PluginId]?.DeepClone() is not { } stored)
+        outcome = $"cancelled (none in {configPath})";
+    else if (form.ValidateResult(stored) is IReadOnlyList<string> { Count: > 0 } invalid)
+        outcome = $"cancelled ({string.Join("; ", invalid)})";
+    else
     {
-        Log($"config {request.PluginId}: unsupported form ({string.Join("; ", problems)}) — cancelled");
-        request.Complete(null);
-        return;
+        answer = stored;
+        outcome = form.RedactSecrets(stored).ToJsonString();
     }
 
-    IReadOnlyList<string> invalid = stored is null ? ["none in " + configPath] : form.ValidateResult(stored);
-    Log(invalid.Count == 0
-        ? $"config {request.PluginId}: {form.RedactSecrets(stored!).ToJsonString()}"
-        : $"config {request.PluginId}: cancelled ({string.Join("; ", invalid)})");
-    request.Complete(invalid.Count == 0 ? stored : null);
+    Log($"config {request.PluginId}: {outcome}");
+    request.Complete(answer);
 };
 supervisor.PluginStateChanged += (_, info) => Log(
     $"state {info.PluginId}: {info.Discovery}/{info.Runtime} restarts={info.RestartCount}"
@@ -73,22 +76,29 @@
 /// the names the plug-ins declare), held in memory; the config file's "settings" object sets start values.</summary>
 internal sealed class DemoSettingsRegistry : IPluginSettingsRegistry
 {
-    private readonly Dictionary<string, JsonNode?> _values = new(StringComparer.Ordinal)
-    {
-        ["CurrentLocationPoint"] = null, ["Heading"] = null, ["FixedLocationPoint"] = null, ["FixedLocationHeading"] = null,
-        ["IsFixedLocationEnabled"] = false, ["ExternalLocationCrosswindEnabled"] = false,
-    };
+    // Each setting once: its name, its start value, and whether a plug-in may write it.
+    // As in the app: the location and heading the app tracks are read-only.
+    private static readonly (string Name, JsonNode? Start, bool Writable)[] Declared =
+    [
+        ("CurrentLocationPoint", null, false),
+        ("Heading", null, false),
+        ("FixedLocationPoint", null, true),
+        ("FixedLocationHeading", null, true),
+        ("IsFixedLocationEnabled", false, true),
+        ("ExternalLocationCrosswindEnabled", false, true),
+    ];
+
+    private readonly Dictionary<string, JsonNode?> _values = new(StringComparer.Ordinal);
 
     public DemoSettingsRegistry(JsonObject? start)
     {
-        foreach ((string name, JsonNode? value) in start ?? [])
-            if (_values.ContainsKey(name)) _values[name] = value?.DeepClone();
+        foreach ((string name, JsonNode? initial, bool _) in Declared)
+            _values[name] = (start is not null && start.TryGetPropertyValue(name, out JsonNode? value) ? value : initial)?.DeepClone();
     }
 
     public IReadOnlyCollection<string> ReadableNames => _values.Keys;
 
-    // As in the app: the location and heading the app tracks are read-only.
-    public IReadOnlyCollection<string> WritableNames { get; } = ["FixedLocationPoint", "FixedLocationHeading", "IsFixedLocationEnabled", "ExternalLocationCrosswindEnabled"];
+    public IReadOnlyCollection<string> WritableNames { get; } = [.. Declared.Where(s => s.Writable).Select(s => s.Name)];
 
     public event EventHandler<PluginSettingChange>? Changed;
 
